The converted view over a search tree always extrapolates when it is asked for a key below the smallest or above the largest one in its source. For tables such as calibration curves, that turns a slightly out-of-range key into a value the data never contained. Whoever builds the view should be able to ask for the end value to be held instead, separately for the low and the high end. Keys inside the range must give the same results as before, an empty source must behave as it does now, and views built without the request must keep extrapolating.

The view answers a value request in GetValueCore by handing the conversion, the dimension and the key straight to the source's LagrangeInterpolate. Nothing in that method looks at where the key lies. Two further overrides, LinerInterpolateOverMax and LinerInterpolateUnderMin, cover keys past either end, and both pass the work to the source with the caller's selector composed with the conversion. So all three paths leave out-of-range keys to extrapolation, and the person constructing the view has no say in it.

That is fine for data that really continues in a straight line, but many tables do not. A saturating curve or a rate table with a last band is only meaningful between its ends, and beyond them the sensible answer is usually the nearest known value. Today a caller who wants that has to find the ends and clamp the key before every lookup, which defeats much of the point of having a view that answers for any key.

Take a source with value 10 at key 0 and value 20 at key 10, a conversion that doubles, and dimension 1. The converted ends are 20 and 40. At key 15 the present lines delegate to the source, which, assuming dimension 1 means a straight line through those two points, gives 50. At key -5 the same line gives 10. Neither number lies between the converted ends.

With both ends held, key 15 gives 40 and key -5 gives 20. Key 5 gives 30 either way, because an in-range key still goes to LagrangeInterpolate with exactly the arguments it gets now. If only the upper end is held, key 15 gives 40 while key -5 still extrapolates to 10. That last case is the reason I want two independent switches and not a single one.

The switches belong on the constructor, as optional parameters after multiplyKey, both defaulting to false. The selecting factory in SearchTreeCore builds this view with three arguments, the tree, a selector and multiplyKey, and that call keeps compiling and keeps extrapolating. Readonly fields suit the rest of the class, where the dimension is also settled once at construction. A settable property would let the meaning of a shared view change underneath its readers.

I considered clamping the key and then calling LagrangeInterpolate as usual. That needs the end keys themselves, and what the view can readily get from the source's ends is items, not keys. It would also run the interpolation arithmetic merely to reproduce a value that is already stored, and with floating-point results it might not come back exactly. Returning the converted end item directly is simpler and exact.

Another possibility is to change only the two end overrides and leave GetValueCore alone. That does not work, because GetValueCore calls the interpolation on the source tree, so any end handling there is probably the source's own and never reaches this view's overrides. The reverse, changing only GetValueCore, would leave a gap for code that calls the overrides on this view, such as another view stacked on top. All three need to agree, so they share the same two helpers.

To decide whether a key is outside, I ask the source's neighbour search. For the low end I search towards smaller keys; if it reports neither a neighbour nor the key itself, nothing in the source sits at or below the key. The high end is the mirror image. This relies on the previous argument choosing the direction and on the search working for keys that are absent from the tree. Both are probably so given the separate flags for a neighbour and for the searched key, but I should confirm them against the source's implementation.

A key exactly equal to an end has to count as inside. That is why the helper accepts FoundSearchKey as well as FoundNext: at key 10 in the example there is no larger neighbour, yet the key is present, so the request goes on to the interpolation as it does today. The value should be 40 by either route, but keeping the existing path for every in-range key makes the promise about unchanged results easy to defend.

An empty source needs care, since the neighbour search finds nothing in either direction and every key would look outside both ends. There is no end value to hold in that case, and reading Min or Max would probably fail in its own way. Each helper therefore checks the source's Count before searching, and an empty source falls through to the same delegated call as now, with whatever outcome that has.

A source with a single item is the opposite case. With both ends held, every key other than the stored one lies outside one end, so the view becomes constant at the converted item. I think that is exactly what holding means, and it needs no special branch. With only one end held, the other side still goes to the source, which has to cope with a single point today anyway.

In the two overrides the caller supplies a selector from TResult to something else. When an end is held, the override applies that selector to the held converted value and returns it, so the order of conversion and then selector matches the composition handed to the source. The multiplyKey, fr and fk arguments are simply unused on that branch, since no arithmetic takes place.

The cost stays where it is asked for. Each helper tests its switch first, so a view built without them does two field checks per value and no extra search. A view that holds both ends does up to two more neighbour searches per lookup, which in a tree should be modest. I prefer that to remembering the end keys, because the source can change after the view is made and the held value must follow its current ends.

Tests should pin down the example above in all four combinations of the switches, at keys -5, 0, 5, 10 and 15, with a conversion that is not the identity so that a raw source value cannot pass unnoticed. They should also cover one stored item, an empty source compared with a default view, and a source that gains a larger key after the view exists. Finally, a call to each end override with a selector of its own should return the selected end value when held.

@@ -3,7 +3,8 @@
  * items passed through a conversion function. It stores nothing of its own. Count, comparer, Min,
  * Max, neighbour searches and exact lookups all go to the source tree, and their items are
  * converted on the way out. GetValueCore builds values by Lagrange interpolation over the
- * converted source items. Clear, Remove and Set throw NotSupported.
+ * converted source items. On request the view holds its end values for keys outside the source's
+ * range instead of extrapolating there. Clear, Remove and Set throw NotSupported.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,27 @@
         /// InterpolatingDimension.
         /// </summary>
         private readonly int _complete_method;
-
-        internal SearchTreeInterpolatedSelected(SearchTreeCore<TKey, TValue, T> tree, Func<T, TResult> convertValue, Func<TResult, TKey, TResult> multiplyKey =null)
+        /// <summary>
+        /// When true, keys below the smallest source key get the converted smallest item instead
+        /// of an extrapolated value.
+        /// </summary>
+        private readonly bool _hold_under_min;
+        /// <summary>
+        /// When true, keys above the largest source key get the converted largest item instead of
+        /// an extrapolated value.
+        /// </summary>
+        private readonly bool _hold_over_max;
+
+        /// <summary>
+        /// Creates the view. By default keys outside the source's range are extrapolated; each end
+        /// can be held separately.
+        /// </summary>
+        /// <param name="tree">Source tree.</param>
+        /// <param name="convertValue">Conversion from a source item to the exposed value.</param>
+        /// <param name="multiplyKey">Multiplies a result by a key; may be null.</param>
+        /// <param name="holdUnderMin">True to return Min for keys below the smallest key.</param>
+        /// <param name="holdOverMax">True to return Max for keys above the largest key.</param>
+        internal SearchTreeInterpolatedSelected(SearchTreeCore<TKey, TValue, T> tree, Func<T, TResult> convertValue, Func<TResult, TKey, TResult> multiplyKey =null, bool holdUnderMin = false, bool holdOverMax = false)
         {
             _complete_method = 1;
             _tree = tree;
@@ -53,6 +73,9 @@
             // any other source gets 1.
             var coll = tree as IInterpolatingCollection<TKey, TValue>;
             _complete_method = coll != null ? coll.InterpolatingDimension : 1;
+
+            _hold_under_min = holdUnderMin;
+            _hold_over_max = holdOverMax;
         }
 
         public int InterpolatingDimension
@@ -64,29 +87,86 @@
         }
         
         /// <summary>
-        /// Extrapolation past the largest key is done by the source. The caller's selector is
+        /// When the upper end is held, the selector is applied to the held value. Otherwise
+        /// extrapolation past the largest key is done by the source. The caller's selector is
         /// composed with the conversion so the source applies both to its raw items.
         /// </summary>
         protected internal sealed override TResult2 LinerInterpolateOverMax<TResult2>(Func<TResult, TResult2> selector, TKey key, Func<TResult2, TKey, TResult2> multiplyKey, OperationInfo<TResult2>.FunctionsSet fr, OperationInfo<TKey>.FunctionsSet fk)
         {
+            TResult held;
+            if (TryHoldOverMax(key, out held))
+            {
+                return selector(held);
+            }
             return _tree.LinerInterpolateOverMax<TResult2>(t => selector(_convert_value(t)), key, multiplyKey, fr, fk);
         }
 
         /// <summary>
-        /// Same as above, for keys below the smallest key.
+        /// Same as above, for keys below the smallest key and the lower end.
         /// </summary>
         protected internal sealed override TResult2 LinerInterpolateUnderMin<TResult2>(Func<TResult, TResult2> selector, TKey key, Func<TResult2, TKey, TResult2> multiplyKey, OperationInfo<TResult2>.FunctionsSet fr, OperationInfo<TKey>.FunctionsSet fk)
         {
+            TResult held;
+            if (TryHoldUnderMin(key, out held))
+            {
+                return selector(held);
+            }
             return _tree.LinerInterpolateUnderMin<TResult2>(t => selector(_convert_value(t)), key, multiplyKey, fr, fk);
         }
 
         /// <summary>
         /// Converts each source item with _convert_value before the Lagrange interpolation, using
-        /// the dimension fixed at construction and the stored key multiplier.
+        /// the dimension fixed at construction and the stored key multiplier. A key beyond a held
+        /// end gets that end's value without any interpolation.
         /// </summary>
         protected sealed override TResult GetValueCore(TKey key)
         {
+            TResult held;
+            if (TryHoldUnderMin(key, out held) || TryHoldOverMax(key, out held))
+            {
+                return held;
+            }
             return _tree.LagrangeInterpolate(_convert_value, InterpolatingDimension, key, _mul_key, _fr, _fk, null);
+        }
+
+        /// <summary>
+        /// Gives Min when the lower end is held and the key lies below every source key. An empty
+        /// source has no end value to hold, so it always returns false.
+        /// </summary>
+        private bool TryHoldUnderMin(TKey key, out TResult value)
+        {
+            if (_hold_under_min && _tree.Count != 0 && !HasKeyAtOrBeyond(key, true))
+            {
+                value = Min;
+                return true;
+            }
+            value = default(TResult);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as above, for the upper end and Max.
+        /// </summary>
+        private bool TryHoldOverMax(TKey key, out TResult value)
+        {
+            if (_hold_over_max && _tree.Count != 0 && !HasKeyAtOrBeyond(key, false))
+            {
+                value = Max;
+                return true;
+            }
+            value = default(TResult);
+            return false;
+        }
+
+        /// <summary>
+        /// True if the source holds the key itself or a neighbour of it in the given direction.
+        /// </summary>
+        private bool HasKeyAtOrBeyond(TKey key, bool previous)
+        {
+            TKey next, current;
+            TValue nextValue, currentValue;
+            var found = _tree.TryGetNextImpl(key, previous, out next, out nextValue, out current, out currentValue);
+            return found.HasFlag(SearchTreeVisitResult.FoundNext) || found.HasFlag(SearchTreeVisitResult.FoundSearchKey);
         }
 
         public sealed override bool TryGetValue(TKey key, out TResult value)
